CreateMoveCharacter, CreateSelectCharacter and CreateCardCharacter each carry their own copy of the same steps for a gid that already has a view: look up the appearance, warn if it is missing, re-initialize the view and reset its avatar. The copies differ only in the gid they pass and the IsCombine value, and that is hard to spot among the repeated lines. Please have those steps written once, so that a later change to how a view is reused cannot reach one character kind and miss the others. Behaviour, warning text and public signatures must stay as they are.

When one of the three Create*Character methods finds a view already stored under its gid, it does not build a new object. It fetches NvAppearanceController through Singlton, asks for the appearance of charid and appid, logs a warning if nothing comes back, calls InitChar on the view and then ResetAvatar. That sequence stands in full in CreateMoveCharacter, CreateSelectCharacter and CreateCardCharacter, with the same local names and the same warning text.

The repetition hides what really varies. Putting the three InitChar calls side by side, I find two differences that matter. The card character passes true for IsCombine while the move and select characters pass false, and the move character passes view.m_Chargid where the other two pass their local chargid. Everything else is identical: the view's own m_ObjName, Vector3.one, the visible flag set to true, and the caller's event item. Anyone adjusting how a reused view is refreshed has to make the same change three times and must notice that the IsCombine difference is there on purpose.

I want one private method, ReinitCharacterView, that takes the view, charid, appid, the gid, IsCombine and the event item, and does the lookup, the warning, InitChar and ResetAvatar. Each creator then makes a single call, and IsCombine stands out as a plain argument at each site. I leave the return of view.gameObject in the callers, because the new method is about refreshing a view, and each creator still shows plainly what it hands back.

CreateCharacterView looks like a tempting place to send the reuse path, but it is the wrong one. The comment above the move branch says reuse resets the view at once, without going through the Update queue, and says a null appearance is only warned about and still passed on. A route through the queue would delay the reset, so I keep the immediate ResetAvatar and the unguarded null exactly as they are. Whether InitChar copes well with a null appearance is a separate question that this work should not answer by accident.

The gid argument deserves some care. I could let the new method read view.m_Chargid itself and drop a parameter, since that value probably always equals the gid the view is stored under. That equality rests on code in the view, though, so I pass the gid explicitly: the move character keeps handing over view.m_Chargid, the other two keep their local. The price is three neighbouring int parameters that could be swapped without the compiler noticing, so I give charid, appid and chargid the same order InitChar already uses.

Take a card character that is shown again with charid 500001 and appid 1. Today the card branch looks up that appearance and calls InitChar with 500001, 1, gid 10021 and IsCombine true, then resets the avatar. Afterwards it calls ReinitCharacterView with 500001, 1, 10021 and true, and the view receives the same InitChar arguments followed by the same reset. For a move character with gid 7, charid 500003 and no matching appearance, the warning ends in charid:500003 both before and after, and InitChar still gets the null appearance with IsCombine false.

Callers should notice nothing. The avatar display code creates card characters with a callback, and the character selection code returns the result of CreateSelectCharacter directly; both keep the same signatures, the same returned GameObject and the same event item passed to the view. The comment above the move branch stays true as well, because the steps it describes still happen at that point, only through a call. The new method is private, so the class offers nothing new to the rest of the program.

A test worth having would call each of the three methods twice for the same gid with a different charid the second time. It should pin down that the second call returns the same GameObject, that the view is reset without waiting for Update, and that IsCombine reaches the view as true for the card character and false for the other two. A further case with an unknown appearance should expect one warning and no early return, since that is the part a later tidy-up is most likely to change unintentionally.

@@ -288,6 +288,25 @@
     }
 
     /// <summary>
+    /// Re-initializes a view that already exists and resets its avatar at once instead of queueing
+    /// it for Update. A missing appearance is logged and still handed to the view.
+    /// </summary>
+    private void ReinitCharacterView(NvCharacterView view, int charid, int appid, int chargid, bool IsCombine,
+        NvAvatarCreatedEventItem evt)
+    {
+        //拿到资源
+        NvAppearanceController ctr = Singlton.getInstance("NvAppearanceController") as NvAppearanceController;
+        Appearance app = ctr.GetAppearance(charid, appid);
+        if (app == null)
+        {
+            Utility.DebugLogWarning("check it !!(app==null: charid:" + charid);
+        }
+
+        view.InitChar(view.m_ObjName, charid, appid, chargid, ref app, Vector3.one, true, IsCombine, evt);
+        view.ResetAvatar();
+    }
+
+    /// <summary>
     /// Gids above 10020 are rejected, which keeps the fixed gids used by CreateCardCharacter
     /// (10021) and CreateSelectCharacter (10041) out of reach.
     /// </summary>
@@ -305,17 +324,7 @@
         // and still passed on.
         if (view != null)
         {
-            //拿到资源
-            NvAppearanceController ctr = Singlton.getInstance("NvAppearanceController") as NvAppearanceController;
-            Appearance app = ctr.GetAppearance(charid, appid);
-            if (app == null)
-            {
-                Utility.DebugLogWarning("check it !!(app==null: charid:" + charid);
-            }
-
-
-            view.InitChar(view.m_ObjName, charid, appid, view.m_Chargid, ref app, Vector3.one, true,false,evthandlecreate);
-            view.ResetAvatar();
+            ReinitCharacterView(view, charid, appid, view.m_Chargid, false, evthandlecreate);
             
             return view.gameObject;
            
@@ -353,15 +362,7 @@
         Utility.DebugLogWarning("===================> CreateSelectCharacter:  gid: " + chargid + "  charid: " + charid);
         if (view != null)
         {
-            NvAppearanceController ctr = Singlton.getInstance("NvAppearanceController") as NvAppearanceController;
-            Appearance app = ctr.GetAppearance(charid, appid);
-            if (app == null)
-            {
-                Utility.DebugLogWarning("check it !!(app==null: charid:" + charid);
-            }
-
-            view.InitChar(view.m_ObjName, charid, appid, chargid, ref app, Vector3.one, true,false,evthandlecreate);
-            view.ResetAvatar();
+            ReinitCharacterView(view, charid, appid, chargid, false, evthandlecreate);
 
             return view.gameObject;
         }
@@ -394,15 +395,7 @@
         NvCharacterView view = GetCharacterView(chargid);
         if (view != null)
         {
-            NvAppearanceController ctr = Singlton.getInstance("NvAppearanceController") as NvAppearanceController;
-            Appearance app = ctr.GetAppearance(charid, appid);
-            if (app == null)
-            {
-                Utility.DebugLogWarning("check it !!(app==null: charid:" + charid);
-            }
-
-            view.InitChar(view.m_ObjName, charid, appid, chargid, ref app, Vector3.one, true, true,evthandlecreated);
-            view.ResetAvatar();
+            ReinitCharacterView(view, charid, appid, chargid, true, evthandlecreated);
 
             return view.gameObject;
         }
